Clicking the lower inner wood before the earlier puzzle steps are done does nothing at all. There is no sound and no reaction, so players cannot tell whether the part can be interacted with. We want an optional "locked" sound, chosen in the inspector, that plays on such clicks. Rapid repeated clicks should not stack the sound. Scenes that set nothing must behave as they do today.

Today the left-click handler in Update casts a ray against this object's own collider. When the hit is this object, it checks three things at once: AnimatorControllerEventHandler.upperRightDrawerC1 must equal 15.0f, SecretaryCameraPositionHandlerScript.secondPositionCoroutineCheck must equal 14, and coroutineCheck must be 0. If all three hold, it plays the AudioSource and starts the first chain. If any of them fails, the click falls through silently. The part looks clickable, but nothing tells the player that it is locked rather than broken. The "set audio thing" comment above that check suggests audio feedback was always meant to live here.

The fix belongs in that same spot: an else branch on the stage check. I want the cue only while the part is still locked, not after it has been used. So the branch also requires coroutineCheck == 0. Once TransitionOfLowerInnerWoodPosition1 has set it to 1, clicks stay silent as they are now. I considered driving the cue from the whole ray hit, but then it would also fire during and after the chain, which is wrong. I play the cue with PlayOneShot on the existing AudioSource rather than swapping its clip. The clip that Play() uses for the real interaction stays as it is, and the one-shot does not cut off anything already playing.

The new inspector fields sit next to the other scene references. One is an AudioClip for the locked cue, left null by default. The other is a cooldown in seconds, defaulting to 0.5. A private timestamp records when the next cue is allowed. When the clip is null the branch does nothing, so existing scenes keep their current behaviour exactly. I use Time.unscaledTime for the cooldown instead of Time.time. Other code here already scales speed by Time.timeScale, and with a scaled clock a paused game would never let the cooldown elapse. Nothing else in the file has to change. The coroutines, the polling of InnerWoodSmallColliderScript.objectwhat and the LowerInnerWoodDoneCheck swap stay untouched, and other scripts that read LowerInnerWoodDoneCheck still get the same value.

Here is an example with upperRightDrawerC1 at 10 and secondPositionCoroutineCheck at 14. A click on the part today produces nothing. With a clip assigned, the same click plays it once and pushes the next allowed time to the current unscaled time plus 0.5. A second click 0.2 seconds later is ignored, and one 0.6 seconds later plays again. With upperRightDrawerC1 at 15.0f and the check at 14, the click behaves as before: Play() runs and the chain starts with no locked cue. Later clicks then find coroutineCheck at 1 and stay silent.

A test should pin down four things. The cue fires on a locked click when a clip is set. It does not fire when the clip is null. It does not repeat within the cooldown. It never fires once the chain has started. The valid path must still start TransitionOfLowerInnerWoodPosition1 exactly once.

@@ -52,6 +52,17 @@
 
 	public GameObject cameraUpperPositionAfterOrbit;
 	public GameObject innerWoodGameObject;
+
+	/// <summary>
+	/// Optional cue played when the part is clicked before the stage checks allow it; leave empty
+	/// to keep such clicks silent.
+	/// </summary>
+	public AudioClip lockedClickClip;
+	/// <summary>
+	/// Minimum unscaled seconds between two locked cues, so rapid clicks do not stack the sound.
+	/// </summary>
+	public float lockedClickCooldown = 0.5f;
+	private float nextLockedClickTime = 0.0f;
 	
 	
 	/// <summary>
@@ -354,6 +365,13 @@
 							GetComponent<AudioSource>().Play();
 							StartCoroutine(TransitionOfLowerInnerWoodPosition1());
 						}
+						else if(coroutineCheck==0 && lockedClickClip!=null && Time.unscaledTime>=nextLockedClickTime)
+						{
+							// The part is still locked: give a short cue instead of ignoring the
+							// click. Unscaled time keeps the cooldown working while paused.
+							GetComponent<AudioSource>().PlayOneShot(lockedClickClip);
+							nextLockedClickTime = Time.unscaledTime + lockedClickCooldown;
+						}
 					}
 				}
 			}
